Starting the cluster join service gives it a fixed five seconds and two checks almost back to back. A slower host fails although the service is about to answer, and a quick one waits for nothing.

Callers should be able to give StartClusterJoinService a time limit. It should then return as soon as the endpoint answers, keep trying while the endpoint is missing, and fail once the limit is used up. With a limit, a service that is already running should also be checked, and a limit of zero or less should be refused. Calls without a limit must behave as today.

StartClusterJoinService has one idea of how long a service takes to come up, and it is written into the method. After the start request it sleeps for five seconds, then asks for the join status restartAttempts + 1 times, which is two. Between those two probes there is only Thread.Sleep(5), and that is five milliseconds, not seconds. The second probe therefore adds almost nothing to the time the service is given.

Take a host where the pipe opens twelve seconds after the start request. Today the first probe runs at about five seconds and finds no endpoint. The second follows a few milliseconds later, finds none either, and its EndpointNotFoundException goes to the caller. Seven seconds later the service would have answered. The caller has no argument to turn and can only call again.

The opposite case is awkward too. If the pipe is open after one second, the method still sleeps for the full five, and as the comment on the method says, both probes run even when the first one succeeds. So the fixed numbers are too short for a slow machine and too long for a fast one. No single better number fixes both, which is why I want the limit to come from the caller.

I leave the parameterless form as it is for its callers: same start request, same five seconds, same two probes, same exception on the last attempt. Its timing is visible behaviour, and somebody may rely on the call coming back quickly with a failure. An overload that takes a TimeSpan is the compatible way to offer the choice. An optional parameter on the existing method would change its compiled signature for no gain.

The two forms need the same first step: write the trace line, reset the start mode to Manual because a stopped service is left Disabled, and ask for the start. I move that into LaunchService so that the ordering and the comment explaining it exist once. For the old method this is only a relocation, since the one statement that used to sit between the trace and the start mode is a local integer.

The new form launches the service only when ServiceRunning is false, but it always probes. The old form returns at once for a running service, which says nothing about the pipe. A process can be in the Running state shortly before its endpoint is open, and a caller who passes a limit is asking for an endpoint that answers. Cmdlets in the program already check ServiceRunning and then call GetClusterJoinStatus directly, so the distance between those two conditions matters here.

The probing itself is a loop. It asks for the join status and returns on the first answer. On EndpointNotFoundException it works out how much of the limit is left, rethrows when no more than ProbeInterval remains, and otherwise waits one interval and goes round again. ProbeInterval is one second, which is frequent enough to notice a quick start and rare enough not to hammer a service that is still loading. Any other exception leaves the method immediately, the same rule the old form documents.

With a limit of thirty seconds, the twelve-second host now succeeds. Assuming a missing pipe is reported promptly, probes run at roughly zero, one, two seconds and so on, and the one at about twelve gets an answer. The one-second host returns after about one second instead of five. If the limit is three seconds and the pipe never opens, probes run at about zero, one and two. After the third, slightly less than one second is left, so the exception is rethrown then and not after another pointless sleep.

A limit is worth little if one probe can outlast it. Today every client gets the full OpenTimeout, CloseTimeout and SendTimeout, so a pipe that exists but does not reply could hold a single probe far beyond thirty seconds. CreateClient therefore gains a form that takes longestWait and cuts each of the three down to it when it is shorter. The parameterless CreateClient passes TimeSpan.MaxValue, which is never the shorter value, so ordinary clients keep exactly the timeouts they have now.

This has one consequence that callers should know about: a service that accepts a connection but stays silent will probably surface as a TimeoutException, not as EndpointNotFoundException. I let it propagate, because by then the time left has been spent anyway. The three timeouts are also separate allowances, so opening and calling can together run somewhat past the limit. I say so in the comment instead of promising a hard deadline.

The shortened client must not survive the method. A join started later through a client whose send timeout is a few seconds would fail for no reason the caller could see. The outer finally builds a normal client whether the probe succeeded or threw, which matches what the old form guarantees: the client left behind is always a fresh one. Each probe also gets its own client, because a failed channel is probably not usable again and the remaining time differs on every round.

The time arithmetic needs some care. The time left is measured before the sleep, and the sleep only happens when more than one interval is left, so subtracting ProbeInterval always gives a positive value. Measuring after the sleep could yield zero or a negative number if the thread wakes late, and a negative timeout is not a valid thing to hand to a channel. The clock starts once the start request has been made, since I cannot bound the service control calls from here.

A limit of zero or less is refused with ArgumentOutOfRangeException before anything is started. Treating zero as a single probe would be possible, but it would mean a probe with no time to finish. Timeout.InfiniteTimeSpan is minus one millisecond and is refused as well. Someone who really wants to wait indefinitely can pass TimeSpan.MaxValue, and the class timeouts still bound each step. A limit below one second, say half a second, gives exactly one probe when the endpoint is missing.

Tests would need a stand-in service on the local pipe, as the class calls its utilities statically. They should pin down that a late endpoint within the limit leads to a normal return, that one which never appears ends in EndpointNotFoundException close to the limit, that a running service with no endpoint is probed and not accepted at once, and that a refused limit leaves the service untouched. One more should check that a long call works after a short limit, which proves the normal timeouts are back.

@@ -3,7 +3,8 @@
  * Construction requires the host to be a domain member and then builds the client. Passcode, join
  * start and join status calls go straight through that client. StartClusterJoinService sets the
  * service to manual start, starts it and probes the endpoint, replacing the client after every
- * probe. StopClusterJoinService stops the service and disables it. The service name here matches
+ * probe. Given a time limit, it instead probes until the endpoint answers or the limit is used up.
+ * StopClusterJoinService stops the service and disables it. The service name here matches
  * the ServiceName used by ClusterInstaller.
  */
 using System;
@@ -33,6 +34,10 @@
         /// limited to two.
         /// </summary>
         public static readonly TimeSpan SendTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Pause between two probes when StartClusterJoinService is given a time limit.
+        /// </summary>
+        private static readonly TimeSpan ProbeInterval = TimeSpan.FromSeconds(1);
         private const string serviceName = "ObrotroClusterService";
 
         /// <summary>
@@ -76,18 +81,27 @@
         }
 
         /// <summary>
-        /// Builds a Windows-authenticated, WS-Security-enabled endpoint on the local pipe, using
-        /// the class timeouts, and wraps it in a new proxy wrapper.
+        /// Builds a client that uses the class timeouts in full.
         /// </summary>
         private void CreateClient()
+        {
+            CreateClient(TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds a Windows-authenticated, WS-Security-enabled endpoint on the local pipe and wraps
+        /// it in a new proxy wrapper. Each class timeout is cut down to longestWait when that is
+        /// shorter.
+        /// </summary>
+        private void CreateClient(TimeSpan longestWait)
         {
             var localEndPoint = new ClientEndpointBase()
             {
                 AuthenticationMode = AuthenticationMode.windows,
                 WsSecurityEnabled = true,
-                OpenTimeout = OpenTimeout,
-                CloseTimeout = CloseTimeout,
-                SendTimeout = SendTimeout,
+                OpenTimeout = Shorter(OpenTimeout, longestWait),
+                CloseTimeout = Shorter(CloseTimeout, longestWait),
+                SendTimeout = Shorter(SendTimeout, longestWait),
                 Uri = new Uri(LocalServiceUriFormat)
             };
 
@@ -136,7 +150,8 @@
         }
 
         /// <summary>
-        /// Returns at once if the service is already running. Otherwise it probes with
+        /// Returns at once if the service is already running; only the overload that takes a time
+        /// limit checks the endpoint even then. Otherwise it probes with
         /// GetJoinStatus restartAttempts + 1 times, which is two with the value 1. The loop has no
         /// early exit, so both probes run even when the first one succeeds.
         /// EndpointNotFoundException is rethrown only on the last attempt; any other exception
@@ -149,14 +164,9 @@
                 return;
             }
 
-            Trace.WriteLine("ClusterServiceManagement::StartClusterJoinService: Start Cluster Join service.");
+            LaunchService();
 
             int restartAttempts = 1;
-
-            // The start mode must be reset first, because StopClusterJoinService leaves the
-            // service Disabled and Windows will not start a disabled service.
-            ServiceUtilities.SetServiceStartMode(serviceName, "Manual");
-            ServiceUtilities.StartService(serviceName, false);
 
             // Gives the service five seconds before the first probe of its pipe.
             Thread.Sleep(TimeSpan.FromSeconds(5d));
@@ -188,6 +198,78 @@
         }
 
         /// <summary>
+        /// Starts the service if it is not running, then probes with GetJoinStatus until the
+        /// endpoint answers. The limit counts from the start request. A missing endpoint is retried
+        /// and its EndpointNotFoundException is rethrown once the limit is used up; any other
+        /// exception, including a timeout of the probe itself, propagates straight away. Opening
+        /// and calling are each held to the time left, so the last probe can overrun the limit.
+        /// </summary>
+        public void StartClusterJoinService(TimeSpan endpointTimeout)
+        {
+            if (endpointTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("endpointTimeout");
+            }
+
+            if (!ServiceRunning)
+            {
+                LaunchService();
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            var remaining = endpointTimeout;
+
+            try
+            {
+                while (true)
+                {
+                    CreateClient(remaining);
+
+                    try
+                    {
+                        LocalClient.GetJoinStatus();
+                        return;
+                    }
+                    catch (System.ServiceModel.EndpointNotFoundException)
+                    {
+                        remaining = endpointTimeout - elapsed.Elapsed;
+                        if (remaining <= ProbeInterval)
+                        {
+                            throw;
+                        }
+
+                        Trace.WriteLine("ClusterServiceManagement::StartClusterJoinService: Endpoint not found, waiting for it.");
+                    }
+
+                    // More than one interval is left here, so the next probe always gets a
+                    // positive timeout.
+                    Thread.Sleep(ProbeInterval);
+                    remaining -= ProbeInterval;
+                }
+            }
+            finally
+            {
+                // The probing clients have shortened timeouts and must not serve later calls.
+                CreateClient();
+            }
+        }
+
+        private static void LaunchService()
+        {
+            Trace.WriteLine("ClusterServiceManagement::StartClusterJoinService: Start Cluster Join service.");
+
+            // The start mode must be reset first, because StopClusterJoinService leaves the
+            // service Disabled and Windows will not start a disabled service.
+            ServiceUtilities.SetServiceStartMode(serviceName, "Manual");
+            ServiceUtilities.StartService(serviceName, false);
+        }
+
+        private static TimeSpan Shorter(TimeSpan first, TimeSpan second)
+        {
+            return first < second ? first : second;
+        }
+
+        /// <summary>
         /// Does nothing if the service is not installed. Otherwise it stops the service and sets it
         /// to Disabled, so the service stays down until StartClusterJoinService resets it to
         /// Manual.
